When a rectangular area is drawn by dragging, the pressed point is always one corner and the cursor is always the opposite one. There is no way to get an exact square, or to grow a rectangle outwards from a known middle point, so users have to judge both by eye. While dragging, holding Shift should give equal sides, and holding Alt should keep the pressed point as the centre of the rectangle. Both keys should work together and take effect as the drag goes on. Without either key, drawing must behave exactly as it does now.

InternalDrag takes the shape's current vertices, treats vertex 0 as the fixed corner, converts the mouse to sheet coordinates, snaps it, and writes the other three corners from those two points. Width and height therefore follow the snapped cursor independently, and nothing lets the user tie them together. Vertex 0 is also never written during the drag, so the rectangle can only grow away from the pressed point, never around it. Both limits sit in this one method, which makes it the right place for the two modifiers.

The centred case exposes a hidden assumption: the pressed point is remembered only as vertex 0 of the shape. Once the pressed point is the centre, vertex 0 has to move to the mirrored corner, and the next drag step would read that corner back as if it were the pressed point. With a press at (10,10) and a cursor at (14,13), vertex 0 becomes (6,7), and the following step would centre the rectangle there, so the shape would run away from the user. I therefore keep the pressed point in a readonly field, set from creatingPoint in the constructor, and derive vertex 0 from it on every step. This also lets Alt be pressed and released in the middle of a drag without losing the starting point.

For the square I take the longer of the two offsets as the side and keep the direction of each axis. Taking the shorter one would make the square collapse whenever the cursor moves almost straight along an axis. The longer one also leaves the cursor's coordinate on that axis alone, so if the snap placed it on a line there, that edge stays on the line. The coordinate on the shorter axis does give way, which cannot be avoided if the sides are to be equal.

The order of the steps matters. Snapping comes first, with the same reference point and the same last argument as now, then the square constraint, then the mirroring. Constraining before snapping would let the snap pull the corner off the square again. Mirroring last means the opposite corner always reflects the final one, so a square stays a square when both keys are held. The mirrored corner itself is not snapped, since that would move the centre.

Take the press at (10,10) and a snapped cursor at (14,13). Today the vertices are (10,10), (10,13), (14,13), (14,10), and with no key held they come out the same. With Shift the cursor corner becomes (14,14), giving (10,10), (10,14), (14,14), (14,10). With Alt the first corner becomes (6,7), giving (6,7), (6,13), (14,13), (14,7). With both keys the corners run from (6,6) to (14,14), a square of side 8 around the pressed point.

A drag exactly along one axis is the awkward case for the square, because one offset is zero and has no direction. Mathf.Sign returns 1 for zero, so a cursor at (14,10) gives the corner (14,14) rather than a flat shape. If the cursor is still on the pressed point, the side is zero and all four corners coincide, as they do today.

I read the keys inside the drag step through Unity's Input class instead of adding parameters. InternalDrag is an override with a fixed signature, and the area mode constructs this submode with just the measurement context and the creation point, so both stay as they are. The consequence is that pressing a key while the mouse is still shows up only at the next drag step. That is acceptable, because finishing the drag does not recompute the corners and the user gets the rectangle last drawn.

Two things still have to be checked in the running program: that Shift and Alt are not already used for something else during a drag, and that the project has the classic input handling enabled. The header comment says that vertex 0 stays fixed, which is no longer true with Alt held, so it needs new wording, as does the comment on the corner order.

Tests should pin the four vertex sets above, plus a drag towards negative offsets: a press at (0,0) with the cursor at (-4,3) and Shift held must give the corner (-4,4). The most valuable one holds Alt over two successive drag steps and confirms that the centre is still the pressed point, then releases it and confirms that vertex 0 returns there.

@@ -1,8 +1,9 @@
 /*
  * Creates a rectangular area from a single drag. All four corners start at the pressed point,
- * vertex 0 stays fixed, and each drag step rebuilds the other three corners from it and the
- * snapped cursor. Finishing the drag ends creation and selects the shape, cancelling it discards
- * the shape, and clicks are ignored.
+ * and each drag step rebuilds them from that point and the snapped cursor. Normally the pressed
+ * point stays as vertex 0. Holding Shift makes the rectangle a square, holding Alt keeps the
+ * pressed point as its centre, and both can be held together. Finishing the drag ends creation
+ * and selects the shape, cancelling it discards the shape, and clicks are ignored.
  */
 using UnityEngine;
 
@@ -10,8 +11,12 @@
 {
     public class CreatingRectangleSubmode : CreationSubmode
     {
+        // Kept apart from the vertices, because vertex 0 moves away from it while Alt is held.
+        private readonly Vector2 pressedPoint;
+
         public CreatingRectangleSubmode(SheetMeasurement.MeasurementContext measurementContext, Vector2 creatingPoint) : base(measurementContext)
         {
+            pressedPoint = creatingPoint;
             creatingMP = measurementContext.ShapeFactory.CreateArea(creatingPoint);
             creatingMP.SetPosition(new Vector2[] { creatingPoint, creatingPoint, creatingPoint, creatingPoint });
             creatingMP.StartCreating();
@@ -27,11 +32,17 @@
         protected override void InternalDrag(Vector2 mouse, Vector2 delta)
         {
             Vector2[] newVerts = creatingMP.vertices;
-            Vector2 first = newVerts[0];
             Vector2 last = UIPosToSheetPos(mouse);
-            last = MeasurementContext.SnapToLines(last, first, false);
-            // Corners go around from the fixed one: with first (0,0) and cursor (4,3), the
+            last = MeasurementContext.SnapToLines(last, pressedPoint, false);
+            if (IsSquareKeyHeld())
+            {
+                last = ConstrainToSquare(pressedPoint, last);
+            }
+            // Mirrored after the square constraint, so that both keys together give a centred square.
+            Vector2 first = IsCentreKeyHeld() ? 2f * pressedPoint - last : pressedPoint;
+            // Corners go around from the first one: with first (0,0) and last (4,3), the
             // vertices become (0,0), (0,3), (4,3), (4,0).
+            newVerts[0] = first;
             newVerts[1] = new Vector2(first.x, last.y);
             newVerts[2] = last;
             newVerts[3] = new Vector2(last.x, first.y);
@@ -62,6 +73,25 @@
             CancelCurrentShape();
         }
 
+        private static bool IsSquareKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        private static bool IsCentreKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        }
+
+        // The longer side wins: with anchor (0,0) and corner (4,-3), the result is (4,-4).
+        private static Vector2 ConstrainToSquare(Vector2 anchor, Vector2 corner)
+        {
+            Vector2 offset = corner - anchor;
+            float side = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            // Mathf.Sign(0) is 1, so a drag straight along one axis still opens into a square.
+            return new Vector2(anchor.x + Mathf.Sign(offset.x) * side, anchor.y + Mathf.Sign(offset.y) * side);
+        }
+
         protected override bool InternalHover(Vector2 mouse)
         {
             CursorManager.SetCursor(CursorManager.CURSOR.crosshair);
